Dragging a device out of the device tree can carry the wrong one. The drag takes whatever device lies under the pointer once it has moved far enough, so pressing on one row and pulling across the next hands over the neighbour. Pressing on a group, or outside the control, and moving over a device also starts a drag. Cancelling with Escape while the button is held can start it again.

A drag should carry only the device that was pressed, at most once per press, and only if the pointer has not left the control in between. Horizontal and vertical movement should each follow their own system drag distance.

The press and the drag are only loosely connected today. The handler for the left button stores a position in `_dragStart` and nothing else. `Tree_PreviewMouseMove` then checks that the button is down and the distance is large enough, and only at that moment asks `DeviceItemAt(e.OriginalSource)` which device is meant. In a move event the original source is normally the element under the pointer now, not the one under it when the button went down. The cause is therefore that the device is looked up one event too late.

An example shows how easily this goes wrong. Suppose both system distances are 4 and the user presses on device A at (40, 100), then the next move event arrives at (42, 118), which is over device B one row below. The vector is (2, 18), its length is about 18.1, the check passes and B goes into the collection. With the device remembered at the press, the same movement passes the distance check through its vertical part of 18, and the collection holds A.

The same late lookup lets drags begin where none was meant. A press on a group at (40, 100) followed by a move to (40, 112) over the group's first device starts a drag of that device today, because the group is never consulted. A press made outside the control is worse: the handler never sees it, `_dragStart` still holds an older point or (0, 0), and as soon as the pointer enters with the button held and crosses a device, the distance is very likely large enough. Under the new lines `_dragItem` is null in the group case, so the move handler returns at its first test, and an outside press never sets it.

I considered keeping the lookup in the move handler and comparing its result with something stored at the press. That would refuse the wrong device, but it would also refuse the right one whenever the first event past the threshold already lies on another row, which is common with rows this low. Storing the device itself in `Tree_PreviewMouseLeftButtonDown` is simpler and gives the user what they took hold of. It runs on the preview event, so it should see the row before the tree reacts to the click by selecting or scrolling it.

Remembering a device brings a new duty, namely forgetting it at the right time. A new press inside the control always overwrites the field, with null if it hits no device, and a move without the button does nothing, so a normal release needs no handler of its own. The dangerous path is a press on A, the pointer leaving, a release outside, and a second press outside followed by a return. The control hears neither the release nor the second press, and the returning pointer would drag A. Clearing `_dragItem` on `MouseLeave` closes that path.

The price is a small change: someone who leaves the control with the button held before a drag has begun, and then comes back, no longer gets a drag until they press again. Today such a return drags whichever device the pointer enters over. I think it is right to give that up, because on return the control cannot tell the old press from a new one made elsewhere. Capturing the mouse at the press would keep the two apart, but it would interfere with the tree's own handling of clicks, and that is a larger risk than the case deserves.

The Escape case comes from the same loose connection. `DragDrop.DoDragDrop` returns once the drag is cancelled, the button is still down, and `_dragStart` has not moved, so the next move event over a device passes every check and begins another drag. I take the device into a local variable and clear the field before the call to `DoDragDrop`, not after it. That way one press can produce one drag at most, however the call ends, even by an exception.

The distance check also deserves correcting while the gesture is being put right. It compares the length of the whole vector with `MinimumHorizontalDragDistance`, so a vertical movement is judged by the horizontal setting. With 4 horizontally and 10 vertically, a move of (0, 6) starts a drag today and does not under `IsDragDistance`. The per-axis test also treats the diagonal differently: with both at 4, a move of (3, 3) has a length of about 4.24 and starts a drag today, whereas neither axis reaches 4 in the new check. Reaching the limit exactly still counts, as it does now.

What the diagrams receive does not change in shape. The data is still an `ObservableCollection<object>` with one tree item, offered with `Move` and `Copy`. The main form subscribes to `OpenDeviceProperties` and the model assigns the `DataContext`; neither depends on how a drag begins. `Math` needs the `System` namespace, so that import comes along.

Tests should pin down the gesture by its outcome: press on A and cross to B carries A; press on a group and cross to a device carries nothing; press outside and enter carries nothing; press on A, leave and return carries nothing until the next press; cancel with the button held starts no second drag. `IsDragDistance` is worth checking at exactly the limit on each axis and just below it on both. Real mouse input is awkward to simulate in WPF, so the gesture cases probably need a short manual pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,14 +14,22 @@
     /// <summary>
     /// Device manager of the topology: one tab for each OtherTabControlItem of its DataContext (an
     /// OtherTabControl: all devices, devices not yet placed), each a tree of devices by kind.
-    /// Devices are dragged from the tree onto a topology diagram; the context menu opens a device's
-    /// properties.
+    /// The device pressed in the tree is the one dragged onto a topology diagram; the context menu
+    /// opens a device's properties.
     /// </summary>
     public class Con_TopologyOtherTabControl : UserControl
     {
         public static readonly RoutedEvent OpenDevicePropertiesEvent = EventManager.RegisterRoutedEvent("OpenDevicePropertiesEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Con_TopologyOtherTabControl));
 
+        /// <summary>
+        /// Where the left button was last pressed, relative to this control.
+        /// </summary>
         private Point _dragStart;
+
+        /// <summary>
+        /// The device item the left button was pressed on, or null if there is nothing to drag.
+        /// </summary>
+        private OtherTreeViewItemModel<IDevice> _dragItem;
 
         public Con_TopologyOtherTabControl()
         {
@@ -44,7 +53,8 @@
             properties.Click += Properties_Click;
             ContextMenu = new ContextMenu { Items = { properties } };
             ContextMenuOpening += (s, e) => e.Handled = (_menuItem = DeviceItemAt(e.OriginalSource)) == null;
-            PreviewMouseLeftButtonDown += (s, e) => _dragStart = e.GetPosition(this);
+            PreviewMouseLeftButtonDown += Tree_PreviewMouseLeftButtonDown;
+            MouseLeave += Tree_MouseLeave;
             PreviewMouseMove += Tree_PreviewMouseMove;
         }
 
@@ -76,15 +86,44 @@
         }
 
         /// <summary>
-        /// Dragging a device out of the tree hands it to the diagrams as a collection of tree items.
+        /// A press on a device marks it as the one to drag; a press anywhere else marks none.
+        /// </summary>
+        private void Tree_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _dragStart = e.GetPosition(this);
+            _dragItem = DeviceItemAt(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// The press is forgotten when the pointer leaves: the button can be released and pressed again
+        /// outside without this control noticing.
+        /// </summary>
+        private void Tree_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _dragItem = null;
+        }
+
+        /// <summary>
+        /// Whether a movement since the press is far enough, in either direction, to be a drag.
+        /// </summary>
+        private static bool IsDragDistance(Vector moved)
+        {
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Dragging the pressed device hands it to the diagrams as a collection of tree items. One press
+        /// starts one drag at most, also when that drag is cancelled with the button still held.
         /// </summary>
         private void Tree_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed || (e.GetPosition(this) - _dragStart).Length < SystemParameters.MinimumHorizontalDragDistance)
+            if (_dragItem == null || e.LeftButton != MouseButtonState.Pressed)
                 return;
-            var item = DeviceItemAt(e.OriginalSource);
-            if (item == null)
+            if (!IsDragDistance(e.GetPosition(this) - _dragStart))
                 return;
+            var item = _dragItem;
+            _dragItem = null;
             var data = new DataObject(typeof(ObservableCollection<object>), new ObservableCollection<object> { item });
             DragDrop.DoDragDrop(this, data, DragDropEffects.Move | DragDropEffects.Copy);
         }
